When dvdauthor fails during DVD output, the half-built DVD folder stays on disk. This happens when either the title run or the table-of-contents run fails. The converted file is correctly kept as the result, but the user also gets a folder that no player can use. Every later attempt then has to pick a suffixed name because of it.

A failed authoring attempt should leave only the converted file behind. The folder name chosen for authoring should also be one that nothing at all occupies, so that dvdauthor is never aimed at a path it cannot use.

Today `CreateFolderStructure` picks a path with `GetDvdFolderName` and then runs dvdauthor twice against it. The first run is "-t -o folder -f file", which adds the converted file as a title. The second run is "-T -o folder", which writes the table of contents. If either `StartWaitUntilProcessFinishes` call returns false, the method simply returns. The converted file is not deleted and `_file.FileInfoResultConvert` is not repointed, which is the right outcome. What it does not account for is the output folder. dvdauthor writes into it during the run, so a nonzero exit code almost certainly leaves a partly written tree behind.

That tree is useless. Either its titles have no table of contents, or the title step itself broke off partway. Nothing in the program ever refers to it again, because the result still points at the converted file. Worse, `GetDvdFolderName` treats any existing directory as taken. The next conversion of the same video therefore gets "DVD_My_Clip_1" instead of "DVD_My_Clip", purely because of the debris.

Take a video named "My Clip.avi" whose converted file lands in C:\out, where no DVD folder exists yet. `GetDvdFolderName` yields C:\out\DVD_My_Clip. Suppose the second dvdauthor run exits with a nonzero code. Under the present lines, C:\out\DVD_My_Clip stays with whatever the first run put there, and the converted file stays too. A retry then authors into C:\out\DVD_My_Clip_1. Under the new lines, the failed run is followed by removal of C:\out\DVD_My_Clip, the converted file remains the result, and a retry authors into C:\out\DVD_My_Clip again.

The fix is a small static helper that removes the folder. It is called at both failure points before the early return. I keep the two early returns rather than folding both runs into a single success flag. The existing shape, where the first failure skips the second run, is clear and already commented. Adding the cleanup next to each return keeps the order obvious: run, check, clean up, leave. The comments at those two points change to say that the folder is removed as well as the converted file being kept.

The helper first checks `Directory.Exists` and does nothing when there is no directory. That covers the case where `process.Start` itself threw inside the worker thread. In that case `succeeded` stays false but dvdauthor never touched the disk. The check also means a regular file sitting at that path could never be fed to a directory delete. When a directory is there, it is removed recursively with `Directory.Delete(path, true)`.

Deletion can fail, for instance when something still holds a handle on a file inside the folder. That failure is caught and logged through `Logger.Instance.WriteError`, in the same form the worker thread already uses. It must not escape. `CreateFolderStructure` runs inside `OnCompleted` before `base.OnCompleted()`, so an exception there would stop the base completion from running at all. That is a worse outcome than a leftover folder. A successful removal is noted with `WriteInfo`, matching the existing informational line about finishing the folder structure.

Recursive deletion is only safe if everything under that path came from the failed runs. `GetDvdFolderName` loops until `Directory.Exists` is false for the candidate, so no directory of that name existed before authoring started. I am relying on that guarantee, and I want the doc comment on `GetDvdFolderName` to state it plainly. The comment will say that the chosen folder is always a new one and can therefore be removed whole.

There is a gap in that guarantee, and it belongs to the same goal. The loop only asks whether a directory exists. If a plain file happens to carry the candidate name, for example an extensionless "DVD_My_Clip" in the output directory, the name is judged free. dvdauthor is then pointed at a path where it probably cannot create a folder, so the run fails from the start. The conversion would then fall back to the converted file for no real reason. The condition will check `File.Exists` alongside `Directory.Exists` on the same combined path, so such a name is skipped and a suffix is appended as for a directory. The doc comment changes from "a folder of that name" to "a folder or a file of that name".

I am deliberately not touching the way suffixes pile up ("DVD_My_Clip_1_2" rather than "DVD_My_Clip_2"). The existing comment documents that behaviour and it has nothing to do with cleanup. Changing it would alter which folder names users see. The busy-wait in `StartWaitUntilProcessFinishes` also stays as it is. Its only link to this change is that by the time it returns, the worker has passed `WaitForExit`, or has failed before or during the run.

One edge case deserves a note. The worker's catch block also covers exceptions thrown while reading standard output. In that situation dvdauthor may still be running when `StartWaitUntilProcessFinishes` returns false. The delete may then hit files the process still has open and fail. That is exactly the case the try/catch in the helper exists for: the folder stays, an error is logged, and completion carries on as before. I don't try to kill the process here. That would change how the worker thread behaves and is a separate concern.

The file header and the `OnCompleted` doc comment both describe what a failed run leaves behind, and both become incomplete. The header will gain a sentence saying that whatever dvdauthor already wrote to the new folder is removed when either run fails. The `OnCompleted` comment will add that on failure the base completion sees the converted file with no half-built folder beside it. The comment above the `File.Exists(_dvdauthorExe)` check will also say that no DVD folder is left. Nothing changes for success: the converted file is deleted and the result points at the folder exactly as today.

A test should use a stand-in dvdauthor that creates the output folder and then exits with a nonzero code on the "-T" call. It should assert three things: the folder is gone, the converted file still exists, and `FileInfoResultConvert` still names it. A second case should make the first call fail without creating anything and check that nothing is thrown. A third should place a regular file named "DVD_My_Clip" in the output directory and check that authoring targets "DVD_My_Clip_1" while the file is left untouched.

@@ -3,8 +3,9 @@
  * exists, building a DVD folder from it with the bundled dvdauthor tool. Two dvdauthor runs are
  * made in order, the first adding the converted file as a title and the second writing the table
  * of contents. Only when both exit with code 0 is the converted file deleted and the file's result
- * pointed at the new folder. Each run goes on a worker thread while the calling thread waits on a
- * shared flag until it ends.
+ * pointed at the new folder. When either run fails, whatever dvdauthor has already written to the
+ * new folder is removed again, so a failed attempt leaves only the converted file behind. Each run
+ * goes on a worker thread while the calling thread waits on a shared flag until it ends.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The folder is built before base.OnCompleted, so when authoring succeeds the base
-        /// completion already sees the folder as the result.
+        /// completion already sees the folder as the result; when it fails, the base completion
+        /// sees the converted file with no half-built folder beside it.
         /// </summary>
         internal override void OnCompleted()
         {
@@ -52,7 +54,7 @@
         private void CreateFolderStructure()
         {
             // Without the bundled tool, or when a run of it fails, the converted file is left as
-            // it is.
+            // it is and no DVD folder is left beside it.
             if (File.Exists(_dvdauthorExe))
             {
                 // {0} is the DVD folder and {1} is the converted file; both are quoted so that
@@ -64,18 +66,26 @@
                                           _file.FileInfoResultConvert.FullName);
                 using (var process = CreateDvdAuthorProcess(arguments))
                 {
-                    // When the first run fails, the second is skipped and the converted file is
-                    // kept.
+                    // When the first run fails, the second is skipped, the converted file is
+                    // kept and whatever the run has written to the folder is removed.
                     if (!StartWaitUntilProcessFinishes(process))
+                    {
+                        DeleteIncompleteDvdFolder(dvdFolderPath);
                         return;
+                    }
                 }
 
                 arguments = "-T -o \"{0}\"";
                 arguments = string.Format(CultureInfo.InvariantCulture, arguments, dvdFolderPath);
                 using (var process = CreateDvdAuthorProcess(arguments))
                 {
+                    // Titles without a table of contents are no usable DVD, so the folder is
+                    // removed as well and the converted file stays the result.
                     if (!StartWaitUntilProcessFinishes(process))
+                    {
+                        DeleteIncompleteDvdFolder(dvdFolderPath);
                         return;
+                    }
                 }
 
                 // The converted file is deleted only after both runs have reported success.
@@ -151,10 +161,33 @@
         }
 
         /// <summary>
+        /// Removes a DVD folder that a failed dvdauthor run has left behind. The folder name was
+        /// free before authoring started, so everything in it comes from the failed runs. A
+        /// failure to delete is logged and does not stop the conversion from completing.
+        /// </summary>
+        private static void DeleteIncompleteDvdFolder(string dvdFolderPath)
+        {
+            // A run that failed before writing anything leaves nothing to remove.
+            if (!Directory.Exists(dvdFolderPath))
+                return;
+
+            try
+            {
+                Directory.Delete(dvdFolderPath, true);
+                Logger.Instance.WriteInfo("Removed incomplete dvd folder structure.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteError("CTMDvd.DeleteIncompleteDvdFolder()", "could not remove incomplete dvd folder", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the folder path from the video name without its extension, adds the prefix
         /// "DVD_", turns spaces into underscores and places it in the converted file's directory.
-        /// When a folder of that name already exists, numbered suffixes are appended until the name
-        /// is free.
+        /// When a folder or a file of that name already exists, numbered suffixes are appended
+        /// until the name is free, so the folder that dvdauthor writes is always a new one and
+        /// can be removed whole when authoring fails.
         /// </summary>
         private string GetDvdFolderName()
         {
@@ -166,7 +199,9 @@
 
             while (!stop)
             {
-                if (Directory.Exists(Path.Combine(outputDirectory, dvdFolderName)))
+                // A plain file of that name would keep dvdauthor from creating the folder there.
+                var candidatePath = Path.Combine(outputDirectory, dvdFolderName);
+                if (Directory.Exists(candidatePath) || File.Exists(candidatePath))
                 {
                     // Each suffix is added to the already suffixed name: "DVD_My_Clip" becomes
                     // "DVD_My_Clip_1" and then "DVD_My_Clip_1_2", not "DVD_My_Clip_2".
